The byte helpers of the statistics base class handle only some types. Place writes a long, a ushort or a byte[]. Extract reads back only a long or a ushort, so a byte[] can be written but never read. Any int, uint, ulong, byte, bool or double counter hits the "Cannot place/extract" exception. Subclasses have to widen or narrow their fields by hand before serializing them.

Place and Extract should be symmetric and cover these common primitive types, all in little-endian order. The existing long and ushort encodings and the byte[] behaviour of Place must stay exactly as they are.

Today `Place<T>` switches on the boxed value and handles three cases: `long` writes 8 bytes little-endian, `ushort` writes 2, and `byte[]` copies its whole contents with no length prefix. Anything else reaches the default branch and throws an `ArgumentException` with the text "Cannot place a " plus the type name. `Extract<T>` compares `typeof(T)` against `long` and `ushort` only, and throws in the same way for every other type. So the two helpers are not mirror images. A subclass can `Place` a `byte[]` but has no way to `Extract` one.

The narrow type list is the real limitation. Statistics classes count things, and counters come in more than two widths. Today a subclass that keeps an `int` or a `double` must convert it to a `long` in `ToBytes` and back in `FromBytes`. Forgetting that conversion is a runtime exception, not a compile error, because the helpers are generic over an unconstrained `T`. Take `TFCStatistics.Place(lBytes, 0, 42)`. The literal is an `int`, so T is `int`, the switch falls through, and the call throws "Cannot place a Int32". With the wider support, the same call writes 2A 00 00 00 and returns 4.

I want the helpers to cover the primitives a counter plausibly uses. These are `long`, `ulong`, `int`, `uint`, `ushort`, `byte`, `bool` and `double`, plus the `byte[]` case that `Place` already has. Every encoding stays fixed-width little-endian, matching the existing scheme: 8 bytes for the 64-bit types and for double, 4 for the 32-bit integers, 2 for ushort, 1 for byte and bool. A bool is written as 1 for true and 0 for false, and is read back as true for any non-zero byte. That is the tolerant choice and costs nothing.

For `double` I write the IEEE bit pattern through `BitConverter.DoubleToInt64Bits` and `WriteInt64LittleEndian`, and reverse it with `Int64BitsToDouble`. This reuses the same `BinaryPrimitives` calls the file already makes and avoids depending on the dedicated double methods of `BinaryPrimitives`, which not every target framework may have. `BitConverter` lives in `System`, which is already imported, so no new using is needed.

Extracting a `byte[]` needs a length, and the format deliberately stores none. So the natural contract is that the caller passes a pre-sized array and `Extract` fills exactly `aValue.Length` bytes in place, returning the position after them. This mirrors `Place`, which writes exactly `lBytes.Length` bytes. If the caller passes a null array there is no length to use, so that case throws an `ArgumentException` with its own message rather than the generic "Cannot extract" one. For example, with an array of length 3 at position 10, today's code throws "Cannot extract a Byte[]". The new code copies buffer bytes 10 to 12 into the array and returns 13.

I considered replacing the generic helpers with a set of non-generic overloads per type. That would move mistakes to compile time and avoid boxing. But subclasses already call `TFCStatistics.Place(lResult, lPosition, fPackets)` and `TFCStatistics.Extract(aBuffer, lPosition, ref StallCount)` with inferred `T`. Overloads would change overload resolution for those calls, and overloads for `ref` parameters do not convert implicitly. That is a riskier rewrite than needed. Keeping the generic pattern-matching `Place` and the `typeof` chain in `Extract` keeps every existing call binding exactly as before.

Ordering inside the switch does not matter for correctness. Type patterns on value types match only their exact type, so `case long` never catches a `ulong` and `case int` never catches a `ushort`. In `Place` I keep `long` first and `byte[]` and default last, as they are now. In `Extract` I insert the new `typeof` checks around the existing ones and leave the final `throw` untouched. A `T` such as `string` or `object` still gets the same message it gets today.

Bounds behaviour stays uniform. Every new primitive read and write goes through `aBuffer.AsSpan(aPosition, size)`, including the single-byte cases. I index the span rather than the array so that a short buffer gives the same `ArgumentOutOfRangeException` the long and ushort paths already give. The `byte[]` extraction uses `Buffer.BlockCopy`, as `Place` does, which throws `ArgumentException` on a short source. That matches the placing side.

Nothing about stored data changes. A `long` still occupies the same 8 little-endian bytes and a `ushort` the same 2. `ToBytes` and `FromBytes` in the base still place and extract `fStartTime` as a `long`. Buffers produced before this work decode identically afterwards. The subclasses that call these helpers today with longs and ushorts, or that place byte arrays, keep compiling and producing the same bytes. The wider support only turns calls that used to throw into calls that succeed.

To support the new sizes I add `IntSize` and `ByteSize` constants beside the existing `LongSize` and `UShortSize`, so no magic numbers appear. The class summary and the doc comments on `Place` and `Extract` currently list only "long, ushort or byte[]" and "long or ushort". Those become false, so I rewrite them to list the supported types and their widths. I also document that `Extract` fills a caller-sized `byte[]`.

A test should round-trip each supported type through `Place` then `Extract` at a non-zero offset. For each it should check both the value and the returned position: +8 for long, ulong and double, +4 for int and uint, +2 for ushort, +1 for byte and bool. It should pin the little-endian byte layout for at least one type, for example int 42 giving 2A 00 00 00. It should also cover the edges. A double NaN or negative zero must survive bit-for-bit. A bool read from a byte of 7 must come back true. A `byte[]` extract must fill exactly the array's length. A null `byte[]` and an unsupported type such as `string` must still raise `ArgumentException`, and a buffer one byte too short must raise the out-of-range exception.

@@ -8,13 +8,16 @@
 {
   /// <summary>
   /// Base of the statistics classes: remembers when collection started and writes values into
-  /// byte buffers. Place and Extract use little-endian order: 8 bytes for a long, 2 for a ushort;
-  /// a byte[] is copied as it is, without a length.
+  /// byte buffers. Place and Extract use little-endian order: 8 bytes for a long, ulong or double,
+  /// 4 for an int or uint, 2 for a ushort, 1 for a byte or bool (1 or 0); a byte[] is copied as it
+  /// is, without a length, so Extract fills an array that the caller has already sized.
   /// </summary>
   public abstract class TFCStatistics
   {
     private const int LongSize = sizeof(long);
+    private const int IntSize = sizeof(int);
     private const int UShortSize = sizeof(ushort);
+    private const int ByteSize = sizeof(byte);
 
     private long fStartTime = TFCDateTime.Ticks;
 
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// Writes aValue (a long, ushort or byte[]) into aBuffer at aPosition; returns the position after it.
+    /// Writes aValue (a long, ulong, int, uint, ushort, byte, bool, double or byte[]) into aBuffer at
+    /// aPosition; returns the position after it.
     /// </summary>
     public static int Place<T>(byte[] aBuffer, int aPosition, T aValue)
     {
@@ -86,9 +90,27 @@
         case long lLong:
           BinaryPrimitives.WriteInt64LittleEndian(aBuffer.AsSpan(aPosition, LongSize), lLong);
           return aPosition + LongSize;
+        case ulong lULong:
+          BinaryPrimitives.WriteUInt64LittleEndian(aBuffer.AsSpan(aPosition, LongSize), lULong);
+          return aPosition + LongSize;
+        case int lInt:
+          BinaryPrimitives.WriteInt32LittleEndian(aBuffer.AsSpan(aPosition, IntSize), lInt);
+          return aPosition + IntSize;
+        case uint lUInt:
+          BinaryPrimitives.WriteUInt32LittleEndian(aBuffer.AsSpan(aPosition, IntSize), lUInt);
+          return aPosition + IntSize;
         case ushort lUShort:
           BinaryPrimitives.WriteUInt16LittleEndian(aBuffer.AsSpan(aPosition, UShortSize), lUShort);
           return aPosition + UShortSize;
+        case byte lByte:
+          aBuffer.AsSpan(aPosition, ByteSize)[0] = lByte;
+          return aPosition + ByteSize;
+        case bool lBool:
+          aBuffer.AsSpan(aPosition, ByteSize)[0] = lBool ? (byte)1 : (byte)0;
+          return aPosition + ByteSize;
+        case double lDouble:
+          BinaryPrimitives.WriteInt64LittleEndian(aBuffer.AsSpan(aPosition, LongSize), BitConverter.DoubleToInt64Bits(lDouble));
+          return aPosition + LongSize;
         case byte[] lBytes:
           Buffer.BlockCopy(lBytes, 0, aBuffer, aPosition, lBytes.Length);
           return aPosition + lBytes.Length;
@@ -98,7 +120,9 @@
     }
 
     /// <summary>
-    /// Reads aValue (a long or ushort) from aBuffer at aPosition; returns the position after it.
+    /// Reads aValue (a long, ulong, int, uint, ushort, byte, bool or double) from aBuffer at aPosition;
+    /// returns the position after it. For a byte[], aValue must already have the wanted length and is
+    /// filled in place with that many bytes.
     /// </summary>
     public static int Extract<T>(byte[] aBuffer, int aPosition, ref T aValue)
     {
@@ -108,12 +132,56 @@
         aValue = (T)(object)lLong;
         return aPosition + LongSize;
       }
+      if (typeof(T) == typeof(ulong))
+      {
+        ulong lULong = BinaryPrimitives.ReadUInt64LittleEndian(aBuffer.AsSpan(aPosition, LongSize));
+        aValue = (T)(object)lULong;
+        return aPosition + LongSize;
+      }
+      if (typeof(T) == typeof(int))
+      {
+        int lInt = BinaryPrimitives.ReadInt32LittleEndian(aBuffer.AsSpan(aPosition, IntSize));
+        aValue = (T)(object)lInt;
+        return aPosition + IntSize;
+      }
+      if (typeof(T) == typeof(uint))
+      {
+        uint lUInt = BinaryPrimitives.ReadUInt32LittleEndian(aBuffer.AsSpan(aPosition, IntSize));
+        aValue = (T)(object)lUInt;
+        return aPosition + IntSize;
+      }
       if (typeof(T) == typeof(ushort))
       {
         ushort lUShort = BinaryPrimitives.ReadUInt16LittleEndian(aBuffer.AsSpan(aPosition, UShortSize));
         aValue = (T)(object)lUShort;
         return aPosition + UShortSize;
       }
+      if (typeof(T) == typeof(byte))
+      {
+        byte lByte = aBuffer.AsSpan(aPosition, ByteSize)[0];
+        aValue = (T)(object)lByte;
+        return aPosition + ByteSize;
+      }
+      if (typeof(T) == typeof(bool))
+      {
+        bool lBool = aBuffer.AsSpan(aPosition, ByteSize)[0] != 0;
+        aValue = (T)(object)lBool;
+        return aPosition + ByteSize;
+      }
+      if (typeof(T) == typeof(double))
+      {
+        long lBits = BinaryPrimitives.ReadInt64LittleEndian(aBuffer.AsSpan(aPosition, LongSize));
+        aValue = (T)(object)BitConverter.Int64BitsToDouble(lBits);
+        return aPosition + LongSize;
+      }
+      if (typeof(T) == typeof(byte[]))
+      {
+        byte[] lBytes = (byte[])(object)aValue;
+        if (lBytes == null)
+          throw new ArgumentException("Cannot extract into a null " + typeof(T).Name, nameof(aValue));
+        Buffer.BlockCopy(aBuffer, aPosition, lBytes, 0, lBytes.Length);
+        return aPosition + lBytes.Length;
+      }
       throw new ArgumentException("Cannot extract a " + typeof(T).Name, nameof(aValue));
     }
   }
